Window positions read from the settings file are taken over exactly as saved. If the user last ran the application with a second monitor attached, or at a higher resolution, the main window, the guide window or the mini character can come back where no screen shows it, and the user cannot reach it with the mouse. After settings are loaded, each of these three windows should be within reach on a connected screen. A window that can still be reached must keep its saved position exactly. Sizes and the settings file format stay unchanged; a corrected position is simply what gets saved next time.

LoadSetting ends by casting the boxed player setting back into this.PlayerSetting and handing the same value to OMP.OMPTab.PlayerSetting. Nothing between the parsed values and that hand-over looks at where the windows will land. A position that made sense on yesterday's desktop is accepted today even if the monitor it belonged to is gone.

The main form assigns setting.WindowLocation straight to its Location, so for that window the stored point is what the user gets. The guide window has its own stored point, GuideWindowLocation, whose comment even says that it stays the same when the machine changes. The mini character's position lives in the player setting. I expect the guide and the mini character to use their points just as directly, though those consumers still have to be checked.

Take a single 1920 by 1080 screen whose working area is 1920 by 1040, and a file saved with a second monitor to the right: WindowLocation is (2500, 200) and WindowSize is 800 by 600. Under the present lines the location after loading is (2500, 200), which lies entirely to the right of the only screen. The window exists, but there is nothing to grab.

With the check, the top strip of that window is 800 wide and 30 high and overlaps no working area, so the location is corrected. The nearest working area ends at 1920, which leaves 1120 as the furthest left edge for an 800 wide window, and 200 already fits vertically. The result is (1120, 200), the same height as before and as far right as the window can go while being fully on screen.

The right place for this is the end of LoadSetting. By then every line has been read, so location and size are both final whatever order the file lists them in. Doing it while lines are parsed would compare a new location with an old size. Doing it in each form would repeat the same geometry three times and leave the settings object holding unusable points.

It also has to happen before the tab receives the player setting. The boxed playerParam still carries the uncorrected mini character position, so the tab must now be given this.PlayerSetting after the correction. If I left the old cast in place, this object and the tab would probably disagree about where the character belongs, because the setting appears to be a value type that is copied on assignment.

The simplest rule would be to push every window fully inside a screen. I reject it because people deliberately park windows half over an edge or across two monitors, and such positions work. So the question is whether the window can still be reached, and only a failing answer moves anything. A window that passes gets its own point back untouched.

For the main and guide windows, reach means the title bar, since a window whose body shows but whose title is above the screen cannot be dragged. I test a strip of 30 pixels at the top and ask for 80 by 10 of it to be visible in one working area. For the mini character I use the whole height, because it probably has no ordinary title bar and can be dragged by its body; requiring the top strip could disturb a character that is plainly visible.

A maximized window is the case I most want to leave alone. Windows typically reports a maximized window a few pixels outside the screen, for instance at (-8, -8) with a size of 1936 by 1056. The strip then runs from -8 to 22 vertically, and 1920 by 22 pixels of it are visible, which passes, so the location remains (-8, -8). That margin is why the required height is 10 and not the full strip.

A minimized window is the opposite case. Windows parks it around (-32000, -32000), and if that point was stored at exit, today it comes back as it is. With the check it fails on every screen and is clamped to the top left corner of the nearest working area, (0, 0) in the example above. I do not touch WindowState or WindowSize; they are separate values, and the need here is only about position.

When a window is too large for the working area, both edges cannot fit. The clamp applies the lower limit last, so the left and top edges win and the title bar remains visible. Windows narrower than 80 or lower than 10 only need their own extent visible, with a floor of one pixel, so a zero size in a damaged file does not count as visible merely because nothing is required of it.

The guide window's size is not among the values I have for it, so I use an assumed 320 by 240 for the check. That is an approximation: a guide narrower than this, hanging off the left edge, could pass while showing less than intended. For the usual failure, a point on a missing monitor, the assumption is good enough: (2500, 200) becomes (1600, 200) on the example screen. Its initial value of (700, 150) passes on any ordinary desktop, and the comment about the machine changing needs the exception spelled out.

I considered a user option to turn this off, but a new public field would probably be written by the settings writer and so add a line to the saved file. The limits are therefore private constants and the work sits in private methods, which should keep them out of the file; it is worth confirming that the writer only looks at public members. The one lasting effect is that a corrected position is what the next save records, so reattaching the monitor does not send the window back there.

A test should load text with a location far outside every screen and assert that the resulting window lies inside some working area, for the main window and the mini character alike, and that the tab's player setting carries the same corrected point. A second should load a location within the primary working area and one hanging partly over its edge, and assert both come back exactly. Expected values should be computed from Screen at run time, since the machine running them decides the desktop size.

@@ -6,6 +6,8 @@
  * it pulls those values from OmpDrm and keeps the password encoded only while it is written.
  * OMPTab.PlayerSetting is reassigned after construction and after each load, so the tab sees the
  * current values.
+ * Window positions are checked against the connected screens at the end of LoadSetting, so a
+ * window saved on a monitor that is gone comes back where the user can reach it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +25,18 @@
 
         public bool IsFirstBoot = true;
 
+        /// <summary>
+        /// Top-left corner of the main window. LoadSetting moves it only when the title bar could
+        /// not be reached on any connected screen.
+        /// </summary>
         public Point WindowLocation = new Point(100, 100);
         public Size WindowSize = new Size(800, 600);
         public bool IsFullLoopMode;
         public FormWindowState WindowState;
 
         /// <summary>
-        /// ガイド表示のウインドロケーション(マシンが変わってもそのまま)
+        /// ガイド表示のウインドロケーション(マシンが変わってもそのまま。
+        /// ただし画面外になる場合は読み込み時に画面内へ戻す)
         /// </summary>
         public Point GuideWindowLocation = new Point(700, 150);
 
@@ -88,6 +95,25 @@
         public string CurrentLanguage = "Japanese";
 
         public bool IsShowMotionRemoveExp = true;
+
+        /// <summary>
+        /// The settings hold no size for the guide window, so this assumed size is used when its
+        /// location is checked against the screens.
+        /// </summary>
+        private static readonly Size GuideWindowAssumedSize = new Size(320, 240);
+
+        /// <summary>
+        /// Height of the strip at the top of a window that is taken as its title bar.
+        /// </summary>
+        private const int TitleGripHeight = 30;
+
+        /// <summary>
+        /// A window counts as reachable when at least this much of its grip is visible on one
+        /// screen. The height is well below TitleGripHeight because a maximized window sits a few
+        /// pixels above the top of its screen.
+        /// </summary>
+        private const int MinVisibleWidth = 80;
+        private const int MinVisibleHeight = 10;
 
         public LanroviaApplicationSetting() {
             // The Torsavia data folder sits under the user's Personal (Documents) folder.
@@ -205,6 +231,8 @@
         /// then to the player setting. Both calls share one try, so a line that throws on the first
         /// call never reaches the second. A failing line only shows a dialog with the line and the
         /// error text, and loading goes on with the next line.
+        /// Once all lines are read, window positions that no connected screen can show are
+        /// corrected; the next SaveSetting then writes the corrected positions.
         /// </summary>
         public void LoadSetting( TextReader tr ) {
             // LoadSettingParams takes an object, so the player setting is passed as this single
@@ -233,7 +261,10 @@
             OMP.OmpDrm.DrmKey = DRMKey;
             OMP.OmpDrm.DrmUserName = UserName;
             this.PlayerSetting = (OMP.OMPPlayerSetting)playerParam;
-            OMP.OMPTab.PlayerSetting = (OMP.OMPPlayerSetting)playerParam;
+            // Needs the final locations and sizes, so it runs after the loop; the tab must get the
+            // corrected mini character position, not the one still held by playerParam.
+            KeepWindowsOnScreen();
+            OMP.OMPTab.PlayerSetting = this.PlayerSetting;
         }
         
         /// <summary>
@@ -260,6 +291,66 @@
         }
 
         /// <summary>
+        /// Corrects the positions of the main window, the guide window and the mini character
+        /// window if they cannot be reached on the connected screens. Sizes are left alone.
+        /// </summary>
+        private void KeepWindowsOnScreen() {
+            this.WindowLocation = FitToScreens(
+                this.WindowLocation, this.WindowSize, TitleGripHeight);
+            this.GuideWindowLocation = FitToScreens(
+                this.GuideWindowLocation, GuideWindowAssumedSize, TitleGripHeight);
+
+            // Any part of the mini character will do as a grip, so its whole height is passed.
+            Size miniCharaSize = this.PlayerSetting.MiniCharaWindowSize;
+            this.PlayerSetting.MiniCharaWindowPosition = FitToScreens(
+                this.PlayerSetting.MiniCharaWindowPosition, miniCharaSize, miniCharaSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if the top gripHeight pixels of the window can be reached
+        /// on some screen. Otherwise returns the closest location that puts the window inside the
+        /// working area of the nearest screen.
+        /// </summary>
+        private static Point FitToScreens( Point location, Size size, int gripHeight ) {
+            Rectangle grip = new Rectangle(
+                location.X, location.Y, size.Width, Math.Min(gripHeight, size.Height));
+
+            foreach ( Screen screen in Screen.AllScreens ) {
+                if ( IsReachable(grip, screen.WorkingArea) )
+                {
+                    return location;
+                }
+            }
+
+            // Example: an 800×600 window saved at (2500, 200), with only a 1920×1040 working area
+            // at the origin left, moves to (1120, 200).
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            return new Point(
+                ClampToRange(location.X, size.Width, area.Left, area.Right),
+                ClampToRange(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Tells whether enough of the grip lies inside the area to be caught with the mouse. A grip
+        /// smaller than the minimum has to be visible completely, and an empty one never counts.
+        /// </summary>
+        private static bool IsReachable( Rectangle grip, Rectangle area ) {
+            Rectangle visible = Rectangle.Intersect(grip, area);
+            int neededWidth = Math.Max(1, Math.Min(MinVisibleWidth, grip.Width));
+            int neededHeight = Math.Max(1, Math.Min(MinVisibleHeight, grip.Height));
+
+            return visible.Width >= neededWidth && visible.Height >= neededHeight;
+        }
+
+        /// <summary>
+        /// Moves start so that start + length stays within min and max. If the length does not fit,
+        /// min wins, which keeps the left edge and the title bar visible.
+        /// </summary>
+        private static int ClampToRange( int start, int length, int min, int max ) {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
         /// Order matters here. The DRM values are copied from OmpDrm first, so the file records the
         /// current ones. The password is encoded before the fields are written, so the file holds
         /// the encoded form.
